A sample request serves both creates and updates, and its three dates (taken, analysed and received) are null when unset. On an update, null therefore carries two meanings: the caller left the date out, or the caller wants a wrongly recorded date removed. Code that receives the request cannot tell which.

Let receiving code find out, for each of the three dates, whether it was explicitly set to null. Reading and setting the dates must work as today, and the request must gain no new data members, so its serialized shape stays the same. The nullable ids are out of scope.

The class summary says this is a create or update request, and that dates are nullable so unset values stay null. For a create that is enough: a null date means there is no date. For an update it is not, because null is also the only value a caller can use to say that a date should go away. SampleTakenOn, AnalysedOn and SampleReceivedOn are plain auto-properties, so once the object is populated, the fact that someone assigned null is lost.

Take a request where the caller sets SampleReceivedOn to null because the sample was booked in by mistake, and never touches AnalysedOn. Under the present lines both properties read null and nothing else distinguishes them. Whoever applies the update has to pick one reading for both: ignore nulls, and the wrong received date can never be removed; or write nulls through, and an analysed date the caller did not mention is wiped. Which of these the applying code does today still has to be checked, but either choice is wrong for one of the two fields.

The information exists only at the moment of assignment, so the setter is the place to keep it. I give each date a backing field and a companion flag, and the setter stores the value and sets the flag to whether that value is null. A small method per date exposes the flag. With the example above, ClearsSampleReceivedOn() returns true and ClearsAnalysedOn() returns false, while both properties still read null. If the caller sets SampleTakenOn to 3 May 2021, the property returns that date and ClearsSampleTakenOn() returns false.

I keep the flag as "cleared" rather than "assigned". Receiving code has three cases to handle: a date is present, a date is to be removed, or nothing was said. The property itself already answers the first, so the only missing answer is the second. It also makes the last assignment win without extra logic: null followed by a real date ends as not cleared, and a real date followed by null ends as cleared. A fresh request starts with all three flags false, which is the right answer for a date nobody mentioned.

The other route I consider is a list on the request naming the fields to clear. That would be a new public property, so it would probably appear in the serialized body and both sides would have to agree on it. It would also allow contradictions, such as a date being both supplied and listed for clearing. Methods avoid this: the common serializers work from public properties and fields and ignore methods and private fields, so the shape of the request stays put. For the same reason I do not use names ending in Specified, since some serializers give that suffix a meaning of their own.

I also prefer one method per date over a single method taking a property name. A string argument invites typos and raises the question of what to return for a name that is not one of the dates. With three separate methods the compiler checks the call, and each sits directly beneath the property it describes.

The distinction depends on the setter running only when a value was actually given. JSON deserializers normally call a setter for a member that is present in the body, including an explicit null, and skip members that are absent. A serializer configured to ignore nulls on reading would skip the explicit null as well, and the date would then look unmentioned; the configuration in use should be checked before receiving code relies on this. Similarly, code that builds the request by copying every date from another object, nulls included, will be seen as clearing the empty ones. That is a fair reading of an explicit assignment, but worth knowing, so the class summary now states the rule.

Existing callers are unaffected. The property names, types and public accessors stay as they are, object initializers still compile, and the getters return exactly what was last set, or null if nothing was. Nothing acts on the new methods until receiving code chooses to call them. The summary mentions that ids are nullable too, and they share the ambiguity, but whether a sample may lose an id is a separate question from correcting a date, so I leave them alone.

Tests should pin down, for each date, that a new request reads null and does not report clearing, that assigning null reports clearing, and that assigning a date returns it and does not. One case should assign null and then a date, and another the reverse. A further case should clear one date and confirm that the other two do not report it, since the three near-identical setters make a crossed field the likeliest slip. A deserialization test with one date absent and another explicitly null would cover the real use.

@@ -8,9 +8,18 @@
     /// Sample create or update request. Dates and ids are nullable, so unset values stay null
     /// rather than defaulting to the minimum date or zero. Barcodes and user-defined values pair an
     /// int id with text. IsDeleted marks the sample as removed within the same request.
+    /// A date that is explicitly set to null is reported as cleared by its Clears method, so an
+    /// update can tell it apart from a date that was never set.
     /// </summary>
     public class SampleRequest
     {
+        private DateTime? sampleTakenOn;
+        private bool sampleTakenOnCleared;
+        private DateTime? analysedOn;
+        private bool analysedOnCleared;
+        private DateTime? sampleReceivedOn;
+        private bool sampleReceivedOnCleared;
+
         /// <summary>
         /// Gets the sample id.
         /// </summary>
@@ -29,7 +38,20 @@
         /// <summary>
         /// Gets the date the sample was taken.
         /// </summary>
-        public DateTime? SampleTakenOn { get; set; }
+        public DateTime? SampleTakenOn
+        {
+            get { return sampleTakenOn; }
+            set
+            {
+                sampleTakenOn = value;
+                sampleTakenOnCleared = !value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date the sample was taken was explicitly set to null.
+        /// </summary>
+        public bool ClearsSampleTakenOn() => sampleTakenOnCleared;
 
         /// <summary>
         /// Gets the comment for the sample.
@@ -39,7 +61,20 @@
         /// <summary>
         /// Gets the date the sample was analysed on.
         /// </summary>
-        public DateTime? AnalysedOn { get; set; }
+        public DateTime? AnalysedOn
+        {
+            get { return analysedOn; }
+            set
+            {
+                analysedOn = value;
+                analysedOnCleared = !value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date the sample was analysed on was explicitly set to null.
+        /// </summary>
+        public bool ClearsAnalysedOn() => analysedOnCleared;
 
         /// <summary>
         /// Gets the id of the source for the sample.
@@ -64,7 +99,20 @@
         /// <summary>
         /// Gets the date the sample was received.
         /// </summary>
-        public DateTime? SampleReceivedOn { get; set; }
+        public DateTime? SampleReceivedOn
+        {
+            get { return sampleReceivedOn; }
+            set
+            {
+                sampleReceivedOn = value;
+                sampleReceivedOnCleared = !value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the date the sample was received was explicitly set to null.
+        /// </summary>
+        public bool ClearsSampleReceivedOn() => sampleReceivedOnCleared;
 
         /// <summary>
         /// Gets a value indicating whether the sample has been reported.
